The periodic advisor replacement gives no weight to who already holds a chair. One extra follower death is enough to unseat a doctrine, and even advisors who survive the round are seated afresh, which can change their gender and drops their pending advice. Designers need a setting on the advisor manager that makes sitting advisors harder to displace. Left at its default, it should pick the same doctrines as today. Whatever the setting, an advisor who keeps the chair through a replacement round should stay the same person, with any waiting advice intact.

PerformAdvisorReplacement works on a temporary copy of the chairs. When no chair is free, it looks for the doctrine with the fewest deaths and hands that chair to any challenger with strictly more. The comparison uses raw counts only, so a doctrine that has held its chair for a long time is treated exactly like one that has just arrived. The only margin is the strict comparison itself, which means a lead of one death is enough. The interval between rounds can be tuned through replacementTime, but there is no margin to tune if that makes the council turn over too quickly.

The closing loop weakens continuity further. It calls SetAdvisor for every chair, including those whose doctrine has not changed, and the comment there says outright that an unchanged chair rerolls Female and loses its pending key. Making advisors harder to unseat would be a half measure if the survivor could still come out of the round as a different person with nothing to say. I therefore treat both as one need: sitting advisors should be able to persist.

For the first half I add a serialized integer, seatedAdvisorBonus, beside the calendar reference, with a default of zero. A new helper, GetSeatStrength, returns a doctrine's deaths plus that bonus when the doctrine already holds a chair. The search for the weakest chair uses this strength instead of the raw count. With chairs A at 3 deaths and B at 1, a challenger with 2 deaths takes B's chair today, because 2 is greater than 1. With a bonus of 1 the strengths become 4 and 2, and 2 is not greater than 2, so B stays. A challenger with 3 deaths still gets in.

The simpler alternative is to add a margin to the final comparison, so that the challenger must beat lowestValue plus some number. I reject it because the temporary chairs may already contain a doctrine placed earlier in the same pass, and that newcomer would be protected as well. Take a bonus of 2, chairs A at 3 and B at 0, and challengers C at 3 and then D at 4. C beats B's strength of 2 and takes the chair. D should then displace C, since 4 is greater than 3 and C has no standing yet. A flat margin would demand more than 5 from D and keep C purely because it comes first in enum order.

The distinction is cheap to draw, because HasChair looks at the real chairs and not the temporary ones, and those do not change until the closing loop. During the pass it therefore answers precisely whether a doctrine was seated when the round began. The cost is one more short scan per chair, which hardly matters for something that runs at period boundaries.

For the second half, the closing loop skips a chair when the temporary doctrine equals the current one. The stored Female value and pending key then stay as they are, and a chair that remains empty is left alone too. A chair with a new occupant still goes through SetAdvisor as before. This applies whatever the bonus is, because rerolling a retained advisor is unwanted even with the bonus at zero. The death counts are still reset after the loop, so every doctrine starts the next interval level.

With a bonus of zero the strength equals the raw count, so the same chair is found, ties still go to the first one, and the same doctrines end up seated. A negative value typed into the inspector would turn the setting into a penalty, so the helper clamps it to zero. The field carries no ProtoMember, since it is tuning data and should not enter saves. It might arguably belong with the other advisor values, but a field on this component keeps the setting next to the only code that reads it.

A test should pin down four things: the A, B and C case with the bonus at 0 and at 1; the C and D case, to show that newcomers in the same pass get no protection; a retained chair keeping Female and a non-empty nextAdviceKey; and a replaced chair ending with an empty key.

@@ -38,6 +38,15 @@
     [SerializeField]
     CalendarProgressionSystem calendar;
 
+    /// <summary>
+    /// Extra deaths credited to a doctrine that already holds a chair when the periodic
+    /// replacement looks for the weakest one. Zero compares the plain death counts. This is tuning
+    /// data, not save data, so it has no ProtoMember.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra deaths credited to seated doctrines when advisors are periodically replaced.")]
+    int seatedAdvisorBonus = 0;
+
     [NonSerialized]
     public AdvisorScreen advisorScreen;
     public AncestorScreen ancestorScreen;
@@ -273,6 +282,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of deaths a challenger has to exceed to take the chair of this doctrine.
+    /// </summary>
+    int GetSeatStrength(DoctrineType doctrine)
+    {
+        int strength = deadFollowersCollection[doctrine];
+        // HasChair checks the real chairs, so a doctrine that was only placed earlier in the same
+        // replacement pass gets no bonus.
+        if (HasChair(doctrine))
+        {
+            strength += Mathf.Max(0, seatedAdvisorBonus);
+        }
+        return strength;
+    }
+
     void PerformAdvisorReplacement()
     {
         // Advisor is a struct, so the copy holds independent values and the real chairs change
@@ -309,20 +333,22 @@
                 else
                 {
                     // With no free chair, the pass finds the temp chair whose doctrine has the
-                    // fewest deaths; on a tie it keeps the first such chair.
+                    // lowest seat strength; on a tie it keeps the first such chair.
                     int smallestIndex = 0;
                     int lowestValue = Int32.MaxValue;
                     for (int advisorIndex = 0; advisorIndex < tempAdvisors.Length; advisorIndex++)
                     {
-                        if (deadFollowersCollection[tempAdvisors[advisorIndex].Doctrine] < lowestValue)
+                        int strength = GetSeatStrength(tempAdvisors[advisorIndex].Doctrine);
+                        if (strength < lowestValue)
                         {
-                            lowestValue = deadFollowersCollection[tempAdvisors[advisorIndex].Doctrine];
+                            lowestValue = strength;
                             smallestIndex = advisorIndex;
                         }
                     }
 
-                    // The replacement needs strictly more deaths. With chairs A(3) and B(1), a
-                    // doctrine with 2 deaths replaces B, but one with 1 death does not.
+                    // The replacement needs strictly more deaths than that strength. With seated
+                    // chairs A(3) and B(1) and no bonus, a doctrine with 2 deaths replaces B, but
+                    // one with 1 death does not. With a bonus of 1 it takes 3 deaths.
                     if (deadFollowersCollection[(DoctrineType)i] > lowestValue)
                     {
                         tempAdvisors[smallestIndex].SetAdvisor((DoctrineType)i);
@@ -333,8 +359,13 @@
 
         for (int i = 0; i < tempAdvisors.Length; i++)
         {
-            // Every chair goes through SetAdvisor, so even an unchanged chair rerolls Female and
-            // loses its pending key.
+            // An unchanged chair is left alone, so its advisor keeps Female and the pending key.
+            // Only a new occupant goes through SetAdvisor, which resets both.
+            if (tempAdvisors[i].Doctrine == advisors[i].Doctrine)
+            {
+                continue;
+            }
+
             SetAdvisor(i, tempAdvisors[i].Doctrine);
         }
         // Counts start again from zero for the next interval.
